Exporting a document's PDF or its attached file breaks too easily. If the PDF of a number is still open in a viewer, a second export fails instead of opening a fresh copy. A formatted number with characters that Windows forbids in file names cannot be saved at all. A missing extension, empty content, a document the service does not return, or an extension with no associated program ends in raw exceptions. The attached-file action can even crash the screen. Both exports should always either open a file or show a clear message.

Both file actions end in the same place. GerarPDF runs as the work of BaixarPDFCmd, and AbrirArquivo runs directly from OpenFileCmd. Each one builds a name from NUMERO_FORMATADO and an extension, passes it to Gravar, and then hands the resulting path to Abrir. Gravar combines the name with Path.GetTempPath() and calls File.WriteAllBytes. Abrir then calls Process.Start on the path. No step checks the name, the content or the outcome of the write, and no step handles a failure.

The PDF path has some protection because it runs inside the async command. Any exception reaches the completion handler as e.Error, and Abrir shows its Message as an ERRO. That message is usually unhelpful. When GetDocumentLoaded returns null, the user reads a null-reference message instead of the "no permission" text that AbrirTab shows for the same situation. When the service returns a null byte array, WriteAllBytes throws an argument exception. When it returns an empty array, an empty file is written and opened.

The attached-file path has no protection. AbrirArquivo runs synchronously inside a DelegateCommand, and nothing catches anything. A null document, a null DS_EXTENSAO (TrimStart on null), a null BB_ARQUIVO or a failed write all throw straight out of the command. On the UI thread that probably means the application's unhandled-exception path rather than a message.

Two failures in Gravar are the most likely in practice. The comment itself says the same number always maps to the same temp path and that a later export overwrites it. That holds only while nobody holds the file. Many PDF viewers and office programs keep an open file locked. A second "download PDF" for document "0001" while "0001.pdf" is still open then makes WriteAllBytes throw an IOException, so the user gets an error instead of the document. The other failure is the name. NUMERO_FORMATADO is a display format and probably can contain separators such as a slash. Take a number formatted as "0001/2024". Path.Combine gives "…\Temp\0001/2024.pdf", which Windows reads as a file inside a "0001" folder that does not exist, and the write fails with DirectoryNotFoundException. Under the new lines the same document becomes "0001_2024.pdf". When "0001.pdf" is locked, the new lines write and open "0001 (2).pdf".

I keep the existing names as the first choice. A document whose formatted number is "0001" still exports to "0001.pdf" in the temp folder and still overwrites it when the file is free, so nothing changes for the common case. Only when that write fails with IOException or UnauthorizedAccessException does Gravar try "0001 (2).pdf", "0001 (3).pdf" and so on, up to a fixed total of 20 names counting the original. After that it rethrows the last exception, so a genuinely broken temp folder still surfaces as an error and the loop does not run forever. I considered writing each export to a fresh unique name, for example with a GUID. I reject that because it would litter the temp folder on every click and lose the readable name that users see in the viewer's title.

Gravar now takes the base name and the extension separately. The suffix can then go before the extension without guessing where the extension starts, which matters because a formatted number can itself contain dots. The base name comes from NUMERO_FORMATADO. When that is empty or blank it falls back to CO_SEQ_DOCUMENTO, converted with the invariant culture, so a file is never just ".pdf". Each character that Path.GetInvalidFileNameChars reports is replaced with an underscore. The extension keeps its current TrimStart('.') behaviour, so ".docx" and "docx" still both give "0001.docx". It is also cleaned of invalid characters, and a null extension becomes an empty one instead of a null reference. A file without an extension is written as just the base name.

For a document the service does not return, I add a small helper that calls GetDocumentLoaded and throws InvalidOperationException carrying the same text AbrirTab already uses. That text moves into a constant so both places stay identical. GerarPDF uses the helper on the worker thread, so the message arrives through e.Error and Abrir shows it as ERRO, as before, only now readable. I do not add a PermissaoAcesso check to the export paths. Which actions require it is a separate decision, and this change is only about turning failures into messages.

For empty content I reuse the branch Abrir already has. GerarPDF returns null when the PDF array is null or empty. The completion handler passes that on when there is no error, and Abrir shows "Este documento não possui arquivo." as AVISO. AbrirArquivo treats a null or empty BB_ARQUIVO the same way it already treats a null TA_DOCUMENTO_ARQUIVO. That text also becomes a constant, unchanged. The constructor comment on BaixarPDFCmd has to say that a successful result can now be null.

AbrirArquivo wraps its loading, naming and writing in a try/catch and passes any exception to Abrir as the error, with a null path. This mirrors exactly what the async commands get through e.Error. The call to Abrir with the real path stays outside the try, so a failure while opening is not reported twice.

Opening can fail on its own. Process.Start on a file whose extension has no associated program throws a Win32Exception, and that is the likely outcome for a file saved without an extension. Abrir therefore calls a small method that catches Win32Exception and shows an ERRO naming the file, so the user knows a copy is sitting in the temp folder. This needs System.ComponentModel for Win32Exception, System.Globalization for the invariant formatting, and System.Text for the StringBuilder used in name cleaning.

Some behaviour does not change. The three tab commands, ImprimirEtiqueta and GetDocumentLoaded's caching stay as they are. The error-over-missing-path order in Abrir is kept. OpenFileCmd and BaixarPDFCmd keep their types, so the view's Execute(null) calls still compile and behave as today on the happy path. The view probably reads GetDocumentLoaded().PossuiArquivo before calling OpenFileCmd, so the null-document branch in AbrirArquivo mostly matters for other callers, but it costs nothing.

Some things become caller-visible. An empty or null PDF now gives a warning instead of an empty file or an error. A locked target now yields a suffixed copy instead of an error. A formatted number with invalid characters now gets underscores. A document the service does not return now shows the permission text instead of a null-reference message. An attached-file failure becomes a message instead of an escaping exception.

A test should pin down several cases. When the target is free, "0001" with "pdf" gives exactly "0001.pdf" in the temp folder. When that file is held open with an exclusive share, the next export returns "0001 (2).pdf". Once all 20 names are locked, the exception propagates. "0001/2024" maps to "0001_2024.pdf". A null DS_EXTENSAO yields "0001". A blank formatted number falls back to the sequence code. A null or empty PDF array produces the AVISO and writes no file.

@@ -7,10 +7,13 @@
  * associates with them; labels go through Impressao.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -37,6 +40,13 @@
     {
         private const string DOC_NEW_VIEW = "WelvoZo.Corporativo.Module.Protocolo.Views.Documento.DocNewView";
         private const string TIPIFICADOR_VIEW = "WelvoZo.Corporativo.Model.Tipificador.Views.TipificarDocumentosView";
+        private const string MSG_SEM_PERMISSAO = "Você não possui permissão de acesso a este documento!";
+        private const string MSG_SEM_ARQUIVO = "Este documento não possui arquivo.";
+        /// <summary>
+        /// How many names Gravar tries in the temp folder, counting the plain one, before it gives
+        /// up and lets the last write error through.
+        /// </summary>
+        private const int MAX_NOMES_TEMPORARIOS = 20;
 
         private readonly IEventAggregator _eventAggregator;
         private readonly IDocumentoService _documentoService;
@@ -71,8 +81,9 @@
             DetalhesDocCmd.WorkedCompleted += (s, e) => AbrirTab(e.Error, DOC_NEW_VIEW);
             AbrirTipificadorCmd.WorkedCompleted += (s, e) => AbrirTab(e.Error, TIPIFICADOR_VIEW);
             AdicionarImagemCmd.WorkedCompleted += (s, e) => AbrirTab(e.Error, TIPIFICADOR_VIEW);
-            // On success the result is the temp-file path built by GerarPDF. On error the result
-            // is not read, so Abrir shows the error message and opens nothing.
+            // On success the result is the temp-file path built by GerarPDF, or null when the
+            // service returned no PDF content, which Abrir reports as a document without a file.
+            // On error the result is not read, so Abrir shows the error message and opens nothing.
             BaixarPDFCmd.WorkedCompleted += (s, e) => Abrir(e.Error, e.Error == null ? (string)e.Result : null);
 
             // These commands call AbrirTab directly with no error, so if nothing is cached yet,
@@ -80,6 +91,8 @@
             AddDocAnexoCmd = new DelegateCommand<object>(o => AbrirTab(null, DOC_NEW_VIEW));
             VisualizarDigitalizacaoCmd = new DelegateCommand<object>(o => AbrirTab(null, DOC_NEW_VIEW));
             PesquisarTramiteCmd = new DelegateCommand<object>(o => AbrirTab(null, DOC_NEW_VIEW));
+            // OpenFileCmd runs on the calling thread. AbrirArquivo turns its own failures into
+            // messages through Abrir, so nothing escapes the command.
             OpenFileCmd = new DelegateCommand<object>(o => AbrirArquivo());
             ImprimirEtiquetaCmd = new DelegateCommand<object>(ImprimirEtiqueta);
         }
@@ -165,25 +178,56 @@
             return null;
         }
 
+        /// <summary>
+        /// The loaded document for the file actions. A document the service did not return for
+        /// this user becomes an error with the same text AbrirTab shows.
+        /// </summary>
+        private TB_DOCUMENTOS ExigirDocumentoCarregado()
+        {
+            TB_DOCUMENTOS documento = GetDocumentLoaded();
+            if (documento == null)
+                throw new InvalidOperationException(MSG_SEM_PERMISSAO);
+            return documento;
+        }
+
         private string GerarPDF(string parametro)
         {
-            // Requires the document to be visible to the current user. A null result here means
-            // the next line fails when it reads CO_SEQ_DOCUMENTO.
-            TB_DOCUMENTOS documento = GetDocumentLoaded();
+            // Runs as the work of BaixarPDFCmd, so a missing document reaches Abrir through
+            // e.Error as a readable message instead of a null reference.
+            TB_DOCUMENTOS documento = ExigirDocumentoCarregado();
             byte[] pdf = _distribuirImageService.RequestImagesAsPDFFullTextExact(UsuarioPesquisa(), new Documento { Codigo = documento.CO_SEQ_DOCUMENTO }, UsuarioWPF.InformacoesUsuarioConsulta);
-            // The file name is the formatted number plus ".pdf", e.g. "0001" becomes "0001.pdf" in
-            // the temp folder. A later export of the same number overwrites that file.
-            return Gravar(documento.NUMERO_FORMATADO + ".pdf", pdf);
+            // Without content there is nothing to open. Null reaches Abrir as a missing path and
+            // is shown as a warning, instead of writing an empty file or failing on a null array.
+            if (pdf == null || pdf.Length == 0)
+                return null;
+            // The file is named after the formatted number, e.g. "0001" becomes "0001.pdf" in the
+            // temp folder. A later export of the same number overwrites that file while it is
+            // free; when it is still held open, Gravar writes "0001 (2).pdf" and so on instead.
+            return Gravar(NomeBase(documento), "pdf", pdf);
         }
 
         private void AbrirArquivo()
         {
-            TB_DOCUMENTOS documento = GetDocumentLoaded();
-            TA_DOCUMENTO_ARQUIVO arquivo = _documentoService.LoadFile(new Arquivo { Documento = new Documento { Codigo = documento.CO_SEQ_DOCUMENTO } }, null);
-            // TrimStart makes the extension work with or without a leading dot: ".docx" and "docx"
-            // both give "0001.docx". When no file is returned, the path is null and Abrir warns
-            // that the document has no file.
-            Abrir(null, arquivo == null ? null : Gravar(documento.NUMERO_FORMATADO + "." + arquivo.DS_EXTENSAO.TrimStart('.'), arquivo.BB_ARQUIVO));
+            string caminho;
+            try
+            {
+                TB_DOCUMENTOS documento = ExigirDocumentoCarregado();
+                TA_DOCUMENTO_ARQUIVO arquivo = _documentoService.LoadFile(new Arquivo { Documento = new Documento { Codigo = documento.CO_SEQ_DOCUMENTO } }, null);
+                // The extension works with or without a leading dot: ".docx" and "docx" both give
+                // "0001.docx". When no file or no content is returned, the path is null and Abrir
+                // warns that the document has no file.
+                caminho = arquivo == null || arquivo.BB_ARQUIVO == null || arquivo.BB_ARQUIVO.Length == 0
+                    ? null
+                    : Gravar(NomeBase(documento), Extensao(arquivo.DS_EXTENSAO), arquivo.BB_ARQUIVO);
+            }
+            catch (Exception ex)
+            {
+                // Same outcome as an error from the async commands: the message is shown and
+                // nothing is opened.
+                Abrir(ex, null);
+                return;
+            }
+            Abrir(null, caminho);
         }
 
         private void ImprimirEtiqueta(object parametro)
@@ -211,7 +255,7 @@
             // with PermissaoAcesso false.
             if (documento == null || !documento.PermissaoAcesso)
             {
-                Mensagem("Você não possui permissão de acesso a este documento!", TipoInformacao.ERRO);
+                Mensagem(MSG_SEM_PERMISSAO, TipoInformacao.ERRO);
                 return;
             }
 
@@ -232,17 +276,87 @@
             if (erro != null)
                 Mensagem(erro.Message, TipoInformacao.ERRO);
             else if (caminho == null)
-                Mensagem("Este documento não possui arquivo.", TipoInformacao.AVISO);
+                Mensagem(MSG_SEM_ARQUIVO, TipoInformacao.AVISO);
             else
+                AbrirNoSistema(caminho);
+        }
+
+        private void AbrirNoSistema(string caminho)
+        {
+            try
+            {
                 Process.Start(caminho);
-        }
-
-        private static string Gravar(string nome, byte[] conteudo)
-        {
-            // The name is used as given, so the same document always maps to the same temp path.
-            string caminho = Path.Combine(Path.GetTempPath(), nome);
-            File.WriteAllBytes(caminho, conteudo);
-            return caminho;
+            }
+            catch (Win32Exception ex)
+            {
+                // Typically no program is associated with the extension. The file stays in the
+                // temp folder, so its name goes in the message.
+                Mensagem(string.Format("Não foi possível abrir o arquivo {0}: {1}", Path.GetFileName(caminho), ex.Message), TipoInformacao.ERRO);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to the temp folder as nomeBase plus the extension, if any. The plain
+        /// name is tried first, so a free file is overwritten; when it cannot be written (usually
+        /// because a viewer still holds it), "nomeBase (2)", "nomeBase (3)" and so on are tried,
+        /// up to MAX_NOMES_TEMPORARIOS names in all, before the last error is let through.
+        /// </summary>
+        private static string Gravar(string nomeBase, string extensao, byte[] conteudo)
+        {
+            string pasta = Path.GetTempPath();
+            string sufixo = extensao.Length == 0 ? string.Empty : "." + extensao;
+            for (int tentativa = 1; ; tentativa++)
+            {
+                string nome = tentativa == 1
+                    ? nomeBase + sufixo
+                    : string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", nomeBase, tentativa, sufixo);
+                string caminho = Path.Combine(pasta, nome);
+                try
+                {
+                    File.WriteAllBytes(caminho, conteudo);
+                    return caminho;
+                }
+                catch (IOException)
+                {
+                    if (tentativa >= MAX_NOMES_TEMPORARIOS)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (tentativa >= MAX_NOMES_TEMPORARIOS)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The formatted number, or the document code when it is blank, with every character that
+        /// is not allowed in a file name replaced, e.g. "0001/2024" becomes "0001_2024".
+        /// </summary>
+        private static string NomeBase(TB_DOCUMENTOS documento)
+        {
+            string numero = documento.NUMERO_FORMATADO;
+            if (string.IsNullOrWhiteSpace(numero))
+                numero = Convert.ToString(documento.CO_SEQ_DOCUMENTO, CultureInfo.InvariantCulture);
+            return SemCaracteresInvalidos(numero);
+        }
+
+        /// <summary>
+        /// The extension without its leading dots and invalid characters. Null gives an empty
+        /// extension, so the file is written with the base name alone.
+        /// </summary>
+        private static string Extensao(string extensao)
+        {
+            return extensao == null ? string.Empty : SemCaracteresInvalidos(extensao.TrimStart('.'));
+        }
+
+        private static string SemCaracteresInvalidos(string nome)
+        {
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            StringBuilder resultado = new StringBuilder(nome.Length);
+            foreach (char c in nome)
+                resultado.Append(Array.IndexOf(invalidos, c) >= 0 ? '_' : c);
+            return resultado.ToString();
         }
 
         private void Mensagem(string texto, TipoInformacao tipo)
